The stage list in the main lobby can only be paged by dragging it. The game also ships as a Windows player, and there nothing responds to the keyboard except Escape. Players should be able to step one stage group left or right with the arrow keys or Page Up/Down, and jump to the first or last group with Home and End. These keys must be ignored while a modal, a side panel or a GDPR dialog sits over the list, or while the list is being dragged. A step that cannot move the list should stay silent.

Today `Update` does three things. It forwards the centered object to every `StageGroupListItem`, or null while `scrollView.isDragging`. It handles Escape, which closes the innermost layer: the GDPR quit dialog, then the GDPR check, then a side panel, and otherwise opens the exit prompt. Finally it keeps the right banner in step with modals. The only way to change which stage group is centered is to drag the scroll view, which `UICenterOnChild` then snaps. On a phone that is enough. The file, however, carries a Windows player branch in `Awake`, and on a desktop an arrow key is the obvious way to page through a horizontal list. Right now those keys do nothing at all.

The pieces needed are already here. `updateStageInfo` centers the group that holds the current stage. It walks `stageGroupItems`, compares `item.groupIndex` with the wanted index, and calls `grid_center.CenterOn(item.transform)` when that item is not already `grid_center.centeredObject`. Keyboard paging needs exactly that operation with a different target. So I take the loop out into a method that centers a given group index. It returns whether it actually called `CenterOn`, and `updateStageInfo` calls it with `cGroupIndex`. The existing comment about the target group, the clamp to the last group and the -1 case still describes what `updateStageInfo` does, so it stays with the call.

One small difference comes with this. The old loop kept scanning after a match, so if two items ever shared a `groupIndex` it would call `CenterOn` twice and the last one would win. The new method returns at the first match. `updateStageInfo` calls `setData(i)` with each list position, so group indices are probably unique and equal to the list index, and in that case the result is the same. I still compare `groupIndex` rather than the list position, so the paging code agrees with how `updateStageInfo` identifies groups.

To step from the current group I need to know which group is centered. A second helper walks `stageGroupItems` and returns the `groupIndex` of the item whose game object is `grid_center.centeredObject`, or -1 if none matches or nothing is centered. The step method then clamps `current + delta` to the range from 0 to `stageGroupItems.Count - 1`. If nothing is centered yet, it goes to group 0 instead of guessing.

With no groups at all, `Count - 1` is -1. Since no item can be centered, `getCenteredGroupIndex` returns -1 and the step method goes to group 0 without reaching `Mathf.Clamp`. No item has that index, the centering method returns false, and nothing happens. End in that state asks for group -1 and likewise finds nothing. So I do not need a separate guard for the empty list.

I considered giving the centering method the clamp itself, but I decided against it. `updateStageInfo` relies on an out-of-range index, such as the -1 from an empty list or a negative value if `getCurrentStageIndex` ever returns -16 or less, centering nothing. A clamp inside the shared method would quietly turn that into centering group 0. Keeping the clamp in the step method alone leaves `updateStageInfo` doing exactly what it does today.

Sound is a matter of feel. The menu click handlers in this class play "sn1", so a successful page step should play it too. Holding Right at the last group should not click on every press, though, while the list does not move. That is why the centering method reports whether it moved. A small jump method plays "sn1" only on true, and both the step path and Home/End go through it.

Next is when the keys should count. `Update` already returns early while `IsLoadingActive()` is true, and I put the new key handling after that return, next to the Escape block, so it is skipped during loading in the same way. It also needs `activatedModal` to be false. Otherwise arrows would slide the lobby behind a shop or attend modal. It needs `scrollView.isDragging` to be false too, so a key press does not fight a drag in progress. Beyond that, the list is also covered when a side panel is open or when either GDPR object is active in the hierarchy. Escape already treats those as layers above the list, so paging underneath them would be wrong.

I therefore add two small predicates. One returns whether `panel_gameCenter` or `panel_option` is active. That is exactly the condition written inline in the Escape branch today, so the Escape branch uses it as well and behaves the same. The other adds the two GDPR objects that Escape checks, `settingGDPRCheckObject` and `settingGDPRAppCloseObject`. Escape keeps its own ordered chain, because it has to know which layer to close. The predicate only answers whether anything covers the list at all.

For the keys I use `Input.GetKeyDown` for LeftArrow or PageUp to go back, RightArrow or PageDown to go forward, and Home and End for the first and last group. These are chained with else-if, so one frame performs at most one move. `GetKeyDown` fires once per press, so holding a key does not scroll continuously. That is deliberate: a group is a full page of stages, and one page per press is easy to follow. `OnLeave` deactivates the game object, so none of this runs while another frame is up.

A worked case helps. With 15 stages per page and 32 stages, `delayOnEnter` builds 3 groups, indexed 0 to 2. Suppose group 1 is centered. Right gives `Mathf.Clamp(2, 0, 2)` = 2, `CenterOn` runs, and "sn1" plays. A second Right gives `Mathf.Clamp(3, 0, 2)` = 2, but group 2 is already centered, so the method returns false and stays silent. Home from there centers group 0 with a click, and Left at group 0 does nothing. Under the current code every one of these presses leaves the list where it is.

One thing I rely on without fully controlling is that `CenterOn` updates `centeredObject` right away, while the spring animation runs. That is probably how `UICenterOnChild` behaves. If so, two quick Right presses from group 0 land on group 2 instead of repeating the move to group 1. If `centeredObject` only changed when the spring settled, quick presses would just re-target the same group, which is harmless. The forwarding loop at the top of `Update` already passes `grid_center.centeredObject` to every item whenever the list is not being dragged, so the items update their centered look on their own after a key-driven move.

Other parts of the program fetch this frame by frame name, and one calls `updateUserInfo` on it. The public surface stays as it is: every new method is private, and `updateStageInfo` keeps its signature and result. No stored data or table format is touched.

A test should check several things. Left, Right, PageUp, PageDown, Home and End move the centered group by the expected amount and stop at both ends. A press that cannot move plays no sound. No key has any effect while a modal is active, a side panel is open, either GDPR object is shown, the list is being dragged or loading is active. It should also confirm that `updateStageInfo` still centers group 1 for stage index 14 with 15 per page, and that with an empty stage list nothing is centered and no key throws.

@@ -120,11 +120,26 @@
 					MgrSound.instance.PlayFX("sn2");
                     gdprController.OnCloseSettingGDPRCheckObject();
                 }
-				else if(panel_gameCenter.activeSelf || panel_option.activeSelf)
+				else if(isSidePanelOpen())
 					hideSidePanel();
 				else
 					onExit();
 			}
+		}
+
+		// Arrow keys and Page Up/Down step one stage group at a time, Home and End jump to the
+		// first and last group. Keys are ignored while a modal, a side panel or a GDPR dialog
+		// covers the list, and while the list is being dragged.
+		if( !activatedModal && !isStageListCovered() && !scrollView.isDragging )
+		{
+			if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp) )
+				moveStageGroup(-1);
+			else if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown) )
+				moveStageGroup(1);
+			else if( Input.GetKeyDown(KeyCode.Home) )
+				jumpStageGroup(0);
+			else if( Input.GetKeyDown(KeyCode.End) )
+				jumpStageGroup(stageGroupItems.Count - 1);
 		}
 
 		// 광고 관련 코드 정리.
@@ -322,6 +337,24 @@
 	}
 
 	//--------------------------------------------------------------
+	// Side panel state.
+	private bool isSidePanelOpen()
+	{
+		return panel_gameCenter.activeSelf || panel_option.activeSelf;
+	}
+
+	/// <summary>
+	/// True while something drawn over the stage list should receive input instead of it: an open
+	/// side panel, the GDPR check or the GDPR quit dialog.
+	/// </summary>
+	private bool isStageListCovered()
+	{
+		return isSidePanelOpen()
+			|| gdprController.settingGDPRCheckObject.activeInHierarchy
+			|| gdprController.settingGDPRAppCloseObject.activeInHierarchy;
+	}
+
+	//--------------------------------------------------------------
 	// 버턴 클릭.
 	public void onClickMenus( GameObject obj )
 	{
@@ -600,18 +633,65 @@
 
 		// 현재 진행 스테이지의 그룹 인덱스를 구한다.
 		int cGroupIndex = Mathf.Min( stageGroupItems.Count - 1,  (UserData.instance.getCurrentStageIndex() + 1) / (GameDefine.STAGE_LIST_ROWS * GameDefine.STAGE_LIST_COLS) );
-		// 그룹중에 동일한 그룹인덱스가 있는지 찾는다.
+		// The target group is (current stage index + 1) / page size, clamped to the last
+		// group. For example, with 15 per page and index 14 that is group 1. With no groups
+		// the clamp gives -1 and nothing is centered. CenterOn is skipped when the item is
+		// already centered.
+		centerStageGroup(cGroupIndex);
+	}
+
+	//--------------------------------------------------------------
+	// Stage group paging.
+
+	/// <summary>
+	/// Group index of the item currently centered, or -1 when no item is centered.
+	/// </summary>
+	private int getCenteredGroupIndex()
+	{
+		GameObject centered = grid_center.centeredObject;
 		foreach( StageGroupListItem item in stageGroupItems )
 		{
-			// The target group is (current stage index + 1) / page size, clamped to the last
-			// group. For example, with 15 per page and index 14 that is group 1. With no groups
-			// the clamp gives -1 and nothing is centered. CenterOn is skipped when the item is
-			// already centered.
-			if( item.groupIndex == cGroupIndex && grid_center.centeredObject != item.gameObject )
+			if( centered != null && item.gameObject == centered )
+				return item.groupIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Centers the group with the given index. Returns false when no group has that index or it
+	/// is already centered, so callers can tell whether the list actually moves.
+	/// </summary>
+	private bool centerStageGroup(int groupIndex)
+	{
+		foreach( StageGroupListItem item in stageGroupItems )
+		{
+			if( item.groupIndex == groupIndex && grid_center.centeredObject != item.gameObject )
 			{
 				grid_center.CenterOn(item.transform);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps the centered group by delta, stopping at the first and last group. With nothing
+	/// centered yet it goes to the first group.
+	/// </summary>
+	private void moveStageGroup(int delta)
+	{
+		int current = getCenteredGroupIndex();
+		int target = current < 0 ? 0 : Mathf.Clamp(current + delta, 0, stageGroupItems.Count - 1);
+		jumpStageGroup(target);
+	}
+
+	/// <summary>
+	/// Centers the given group and plays the click sound only if the list actually moves.
+	/// </summary>
+	private void jumpStageGroup(int groupIndex)
+	{
+		if( centerStageGroup(groupIndex) )
+			MgrSound.instance.PlayFX("sn1");
 	}
 
 	public void OnClickGDPRButton()
